The JSON writer copies every string character straight into the output. Two problems follow. A string holding a lone UTF-16 surrogate, which .NET strings allow, is written raw. When the result is encoded as UTF-8, that character is either replaced silently or causes an exception, so the output no longer matches the input. Also, callers have no way to get pure-ASCII JSON for transports or files that cannot carry other characters.

Wanted: unpaired surrogates always come out as escapes, and there is an opt-in ASCII-only mode that escapes everything above U+007F. Surrogate pairs must stay intact in both modes. Existing callers keep the output they get today for ordinary text.

Today `WriteString` walks the string with a `foreach` over its chars. It escapes quote, backslash and the five named control characters, and gives every other char below space a `\u` escape with four lowercase hex digits. Every other char is appended as it is. That works for ordinary text, because a `StringBuilder` holds UTF-16 and a surrogate pair simply passes through as two chars.

The gap is the char that is not part of a pair. A .NET string can hold a high surrogate with no low surrogate after it, or a low surrogate standing alone. This happens easily, for example when text is truncated at a fixed length in the middle of an emoji. The current code appends such a char unchanged. JSON itself allows the escape form `\ud800`, but the raw char cannot be turned into UTF-8. Depending on the encoder, it becomes U+FFFD or the encoding throws. Either way the stringified value does not round-trip.

The second need is an output that is pure ASCII. That output survives any transport, code page or log sink, and it is common for JSON writers to offer it. Right now there is no way to ask for it. It has to be a choice, because escaping everything would make existing output much larger and much harder to read.

The signature `Write(value, sb, indent)` is used from `Json.Stringify`, which passes `indent ? 0 : -1`, and it has to keep working unchanged. So I keep that three-argument method and make it forward to a new four-argument `Write` that takes a `bool asciiOnly`. The existing body moves into the new overload. The recursive calls for array elements and object members pass `asciiOnly` along, together with the indent level they already compute, so nested strings follow the same mode as the top level. Object keys go through `WriteString` as well and need the flag too, otherwise a non-ASCII key would leak through in ASCII mode.

I considered a small options object instead of a bool. But the indent is already a plain int with a sign convention, and a single extra flag fits that style better than a new type that only one file uses. If more options turn up later, that can be revisited.

Inside `WriteString`, the `foreach` has to become an indexed `for` loop, because handling a pair means looking at the next char and then skipping it. The switch over the named escapes stays exactly as it is. All the new logic lives in the `default` branch, in a fixed order:
- a char below space still gets its `\u` escape;
- a high surrogate followed by a low surrogate is one code point, so both halves are handled together. In normal mode they are appended raw, which is byte-for-byte what happens today. In ASCII mode each half is escaped. Then the index moves past the low half;
- any other surrogate is unpaired and is always escaped;
- in ASCII mode, anything above `\u007f` is escaped;
- everything else is appended.

Because the pair check comes before the lone-surrogate check, a valid pair is never split into two "lone" escapes in normal mode.

I factor the escape into a small `AppendEscape` helper. The control-character branch, both pair halves, the lone surrogate and the ASCII-mode case all need the same `"\\u"` plus `x4` formatting. The helper keeps that formatting identical everywhere, and the lowercase hex stays what the existing control-character escape produces.

Some concrete values. The string "é" (U+00E9) is written today as the raw char inside quotes. Under the new lines, normal mode gives the same result, and ASCII mode gives `"\u00e9"`. An emoji U+1F600 is the pair D83D DE00. Normal mode still writes it raw. ASCII mode writes `"\ud83d\ude00"`, which any conforming parser joins back into one code point. A string made of the single char U+D800 is written today as a raw lone surrogate. Under the new lines it becomes the six ASCII characters `\ud800` inside quotes, in both modes.

Edge cases to cover:
- a high surrogate as the last char, where the bounds check `i + 1 < text.Length` treats it as lone;
- a low surrogate with no high surrogate before it;
- the reversed order low-then-high, where each char is lone and is escaped on its own;
- DEL (U+007F), which is ASCII and so stays raw even in ASCII mode because the check is strictly greater than `\u007f`.

Null strings still become `""`, because the loop runs over `s ?? String.Empty`, stored in a local.

Callers will notice one change: strings that contain unpaired surrogates now come out escaped instead of raw. That is the point of the fix. Strings of well-formed text give exactly the same output as today through the three-argument `Write`. The header comment describes what `WriteString` handles and the class summary describes the parameters, so the header needs a sentence about the surrogate rule and the new flag, and the summary one about the flag.

Tests should check the following:
- ordinary ASCII and BMP text is unchanged in the default mode;
- a lone high surrogate, a lone low surrogate and a trailing high surrogate are each escaped in both modes;
- an emoji stays raw by default and becomes two lowercase escapes in ASCII mode;
- object keys and strings nested in arrays and objects follow the ASCII flag;
- the ASCII-mode output contains no char above U+007F, for a mixed input.

@@ -2,7 +2,9 @@
  * Writes a JsonValue tree back to JSON text in a caller-supplied StringBuilder. Write recurses
  * through arrays and objects and passes the indent level one deeper for each nesting. NewLine
  * writes the line breaks and indentation, and it does nothing in compact mode. WriteNumber and
- * WriteString handle the cases where JSON text is more limited than a double or a .NET string.
+ * WriteString handle the cases where JSON text is more limited than a double or a .NET string:
+ * lone UTF-16 surrogates are always escaped, and in ASCII-only mode every character above
+ * U+007F is escaped too, with surrogate pairs written as two \u escapes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,16 @@
     /// <summary>
     /// Writes a JsonValue as JSON text, used by Json.Stringify().
     /// indent &lt; 0 writes compact JSON; otherwise nested values are indented two spaces per level.
+    /// asciiOnly writes every non-ASCII character as a \u escape so the text is pure ASCII.
     /// </summary>
     internal static class JsonStringifier
     {
         public static void Write(JsonValue value, StringBuilder sb, int indent)
+        {
+            Write(value, sb, indent, false);
+        }
+
+        public static void Write(JsonValue value, StringBuilder sb, int indent, bool asciiOnly)
         {
             // A null reference is written as JSON null.
             if (value == null) { sb.Append("null"); return; }
@@ -26,7 +34,7 @@
             {
                 case JsonType.Bool:   sb.Append(value.AsBool ? "true" : "false"); break;
                 case JsonType.Number: WriteNumber(value.RawNumber, sb); break;
-                case JsonType.String: WriteString(value.AsString, sb); break;
+                case JsonType.String: WriteString(value.AsString, sb, asciiOnly); break;
                 case JsonType.Array:
                     sb.Append('[');
                     List<JsonValue> arr = value.RawArray;
@@ -34,7 +42,7 @@
                     {
                         if (i > 0) sb.Append(',');
                         NewLine(sb, indent, 1);
-                        Write(arr[i], sb, indent < 0 ? indent : indent + 1);
+                        Write(arr[i], sb, indent < 0 ? indent : indent + 1, asciiOnly);
                     }
                     // An empty array is written as "[]". Otherwise, [1,2] at indent 0 gives "[\n
                     // 1,\n  2\n]".
@@ -49,11 +57,11 @@
                         if (!first) sb.Append(',');
                         first = false;
                         NewLine(sb, indent, 1);
-                        WriteString(kv.Key, sb);
+                        WriteString(kv.Key, sb, asciiOnly);
                         // Indented output adds a space after the colon, and compact output does
                         // not.
                         sb.Append(indent < 0 ? ":" : ": ");
-                        Write(kv.Value, sb, indent < 0 ? indent : indent + 1);
+                        Write(kv.Value, sb, indent < 0 ? indent : indent + 1, asciiOnly);
                     }
                     if (!first) NewLine(sb, indent, 0);
                     sb.Append('}');
@@ -83,11 +91,13 @@
                 sb.Append(n.ToString("R", CultureInfo.InvariantCulture));
         }
 
-        private static void WriteString(string s, StringBuilder sb)
+        private static void WriteString(string s, StringBuilder sb, bool asciiOnly)
         {
             sb.Append('"');
-            foreach (char c in s ?? String.Empty)
+            string text = s ?? String.Empty;
+            for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
                 switch (c)
                 {
                     case '"':  sb.Append("\\\""); break;
@@ -98,12 +108,40 @@
                     case '\r': sb.Append("\\r");  break;
                     case '\t': sb.Append("\\t");  break;
                     default:
-                        if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
-                        else sb.Append(c);
+                        if (c < ' ')
+                        {
+                            AppendEscape(c, sb);
+                        }
+                        else if (Char.IsHighSurrogate(c) && i + 1 < text.Length && Char.IsLowSurrogate(text[i + 1]))
+                        {
+                            // A well-formed pair is one code point: keep both halves together,
+                            // either as they are or as two escapes.
+                            if (asciiOnly) { AppendEscape(c, sb); AppendEscape(text[i + 1], sb); }
+                            else sb.Append(c).Append(text[i + 1]);
+                            i++;
+                        }
+                        else if (Char.IsSurrogate(c))
+                        {
+                            // A lone surrogate cannot be encoded as UTF-8, so it is always escaped.
+                            AppendEscape(c, sb);
+                        }
+                        else if (asciiOnly && c > '\u007f')
+                        {
+                            AppendEscape(c, sb);
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
                         break;
                 }
             }
             sb.Append('"');
         }
+
+        private static void AppendEscape(char c, StringBuilder sb)
+        {
+            sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+        }
     }
 }
